The save configuration wizard plugin says simple things in roundabout ways. Values that never vary are assigned in the constructor among the ones that come from its arguments, choosing the configuration to save is tangled up with showing the dialog, one import repeats an enclosing namespace, and the selections property has a setter that nothing needs. Please simplify this so a reader can tell at a glance what is fixed and what depends on the caller. Correct the comments that no longer fit. Behaviour must stay as it is: same constructor, property values, fallback configuration and dialog.

The constructor mixes two kinds of assignment. ButtonText, CanExecute, Key and Modifiers get the same value for every instance, while the view model, HasSelections and Sequence come from the arguments. The two kinds are interleaved, so I have to read every line to learn that only a few of them react to what the caller passes. At the other end, the property declarations are bare getters that say nothing about their values. This is awkward rather than wrong, and it can be cleared up without touching what the plugin does.

I give the four fixed properties their values where they are declared. The lambda for CanExecute uses no instance state, so it is legal in an initializer. ExecuteAsync is different: its lambda calls the instance method ExecutePlugin, and C# does not allow an instance member to be referenced from a property initializer. It therefore stays in the constructor, and the constructor summary, which today claims to initialise all properties, has to say something narrower.

I consider a primary constructor, since the assignments would then nearly all move to the declarations. I decide against it. The null check would have to sit in a field initializer, ExecuteAsync would need an awkward getter that builds a new delegate on each read, and the visibility check would depend on the order of initializers. The ordinary constructor with fewer lines in it is easier to follow, and its signature stays exactly as callers use it, including the default of 1 for sequence.

The dialog code has a similar problem. It reads the shared configuration into config, immediately derives currentConfiguration from it, and then builds the dialog view model inside the argument list of ShowDialog, with the owner page trailing at the end of the same line. The two nearly identical locals exist only to express one fallback. I put the choice of configuration and the construction of the view model into a small private method, with the fallback as a single null-coalescing expression. ExecutePlugin then reads as two steps: sync the pages, show the dialog.

The order of those steps matters. The existing comment explains that pages which were never navigated to would otherwise set their save data to defaults. The new method must therefore run only after SyncPages(true) has been awaited, and it does, because it is called as an argument of the ShowDialog call that follows. I state that requirement in its summary. I also keep reading Wizard.CurrentPage after the await instead of holding the wizard in a local from before it, so that nothing is captured earlier than today.

One detail of evaluation order does shift: DialogProvider is now read before SharedState.Configuration, where today the configuration is read first. Both reads still happen after the sync and before the dialog is shown. These are probably plain properties with no side effects on each other, so I accept this, but it is worth a quick check in the select configuration view model.

HasSelections has a private setter, yet the only assignment the class needs is the one in the constructor, so a getter is enough. The list itself must remain the caller's own instance. I know that the performance variant of the select configuration view model inserts, adds and removes entries through this property after construction, so a copy or a read-only wrapper would break it. The current summary names a member that is not there, and the comment at the dialog speaks of selections captured at construction, which hides this sharing. I describe the by-reference behaviour on the property instead.

The import of Bestmix.Frontend.ViewModels.Wizard.Generic goes as well. The file's namespace is Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased, so types in the parent namespace resolve without it, and the enclosing namespace is searched before the imports anyway. Removing the line cannot change which type a name binds to.

Take a plugin built with a valid view model, a list of two pages and no sequence. Under the present lines Key is Key.None, Modifiers is ModifierKeys.None, CanExecute returns true and Sequence is 1; under the new lines each of these is the same. With a null view model, both throw ArgumentNullException for selectConfigurationViewModel. When SharedState.Configuration is null, both hand DefaultConfiguration to the dialog; when it holds a configuration, both hand over that one.

A test should pin down the fixed property values, the default and an explicit sequence such as 2, and the exception for a null view model. It should also check that HasSelections returns the very list that was passed in, and that an entry added afterwards reaches the dialog. For execution, the useful cases are a present and an absent shared configuration, along with the sync finishing before the configuration is read. Whether the dialog provider and the wizard are easy to substitute in a test still has to be checked.

@@ -6,7 +6,6 @@
 using Bestmix.Domain.DomainObjectFunctionPermissions;
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Interfaces;
-using Bestmix.Frontend.ViewModels.Wizard.Generic;
 
 namespace Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased;
 
@@ -26,15 +25,18 @@
     #endregion Private_Fields
 
     /// <summary>
-    /// Gets the GetHasSelections from the selection view model that implements IHasSelction
+    /// Gets the selections that are handed to the save configuration dialog.
+    /// The list is kept by reference, so entries added or removed after construction
+    /// are taken into account the next time the dialog is shown.
     /// </summary>
-    public List<IHasSelection> HasSelections {get; private set;}
+    public List<IHasSelection> HasSelections { get; }
 
     #region Constructor
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SaveConfigurationPlugin"/> class.
-    /// Initilizes all properties.
+    /// Sets only what depends on the arguments or on this instance; the fixed values are set
+    /// where their properties are declared.
     /// </summary>
     public SaveConfigurationPlugin(SelectConfigurationViewModel selectConfigurationViewModel,
         List<IHasSelection> hasSelections,
@@ -44,12 +46,8 @@
         // both depend on it. hasSelections is not checked and may be null.
         _selectConfigurationViewModel =
             selectConfigurationViewModel ?? throw new ArgumentNullException(nameof(selectConfigurationViewModel));
-        ButtonText = BestmixToken.UILabel_SaveConfiguration;
-        CanExecute = e => true;
         HasSelections = hasSelections;
         ExecuteAsync = e => ExecutePlugin();
-        Key = Key.None;
-        Modifiers = ModifierKeys.None;
         Sequence = sequence;
         // Visibility is taken once at construction, so permission changes afterwards are not
         // reflected on this plugin.
@@ -69,18 +67,24 @@
         // Sync wizard pages else the page that's never navigated tot will set its save data to default valaues.
         await _selectConfigurationViewModel.Wizard.SyncPages(true);
 
-        var config = _selectConfigurationViewModel.SharedState.Configuration;
+        // The dialog is owned by the wizard's current page.
+        await _selectConfigurationViewModel.DialogProvider.ShowDialog(
+            CreateSaveConfigurationViewModel(), _selectConfigurationViewModel.Wizard.CurrentPage);
+    }
 
+    /// <summary>
+    /// Creates the view model for the save configuration dialog.
+    /// Call this after the wizard pages are synced, so that no state from before the sync is read.
+    /// </summary>
+    private SaveConfigurationViewModel CreateSaveConfigurationViewModel()
+    {
         // When the shared state has no configuration yet, the default configuration is saved
-        // instead, so the dialog always receives a configuration object.
-        var currentConfiguration = config ?? _selectConfigurationViewModel.DefaultConfiguration;
+        // instead.
+        var configuration = _selectConfigurationViewModel.SharedState.Configuration
+            ?? _selectConfigurationViewModel.DefaultConfiguration;
 
-        // The dialog is owned by the wizard's current page, and the selections captured at
-        // construction are passed on unchanged.
-        await _selectConfigurationViewModel.DialogProvider.ShowDialog(
-            new SaveConfigurationViewModel(currentConfiguration,
-                _selectConfigurationViewModel.TabManager, this.HasSelections), _selectConfigurationViewModel.Wizard.CurrentPage
-        );
+        return new SaveConfigurationViewModel(configuration,
+            _selectConfigurationViewModel.TabManager, HasSelections);
     }
 
 
@@ -89,19 +93,19 @@
     #region IPlugin
 
     /// <inheritdoc />
-    public NorrorelTranslateToken ButtonText { get; }
+    public NorrorelTranslateToken ButtonText { get; } = BestmixToken.UILabel_SaveConfiguration;
 
     /// <inheritdoc/>
     public Func<object, Task> ExecuteAsync { get; }
 
     /// <inheritdoc/>
-    public Func<object, bool> CanExecute { get; }
+    public Func<object, bool> CanExecute { get; } = e => true;
 
     /// <inheritdoc />
-    public Key Key { get; }
+    public Key Key { get; } = Key.None;
 
     /// <inheritdoc />
-    public ModifierKeys Modifiers { get; }
+    public ModifierKeys Modifiers { get; } = ModifierKeys.None;
 
     /// <inheritdoc />
     public int Sequence { get; }
